The remaining-time and progress values misbehave at the edges of an upload. While an upload is running but nothing has been sent yet, the remaining time shows an infinity or NaN text instead of a time. A zero-byte file gives a meaningless progress width. If the finished size passes the file size, the remaining time goes negative and the bar overflows its bitmap. These should show sensible values.

The `remaining` getter handles status 10 like this. It measures elapsed seconds plus one, divides `finishSize` by that to get bytes per second, and then divides `fileSize - finishSize` by the speed. Nothing guards the first moments of an upload. Until the first buffer is counted, `finishSize` is 0, so the speed is 0.0. Then (1,000,000 − 0) / 0.0 is positive infinity, and `Math.Round` passes it through unchanged. The column shows the culture's infinity text followed by "秒". For a zero-byte file the division is 0 / 0.0, which gives "NaN 秒". The opposite edge is also unguarded. The uploader grows the value with `finishSize += bufferSize`. If the last step adds a whole buffer, `finishSize` can probably pass `fileSize`. Take 1,050,000 of 1,000,000 bytes after 9.5 s. That gives 10 s and 105,000 B/s, and −50,000 / 105,000 shows "-0.5 秒".

`progressValue` has the same two weaknesses. It computes `(int)(202d * _finishSize / _fileSize)` with no check on either value. When `_fileSize` is 0 the ratio is NaN or infinity, and casting that to int gives an undefined, usually huge negative, width. That width then goes straight to `FillRectangle` in `progress`. When `_finishSize` overshoots, 1,024 of 1,000 bytes gives 206. That is wider than the 202-pixel bitmap the getter is meant to scale to.

I keep the fix inside these two getters rather than clamping in the `finishSize` setter. The setter queues its write through `BeginInvoke` whenever a main form is set, and the uploader depends on reading back its own running total. Capping the stored value there would also change the `finishSize` the uploader relies on. The display getters are the only places where the raw numbers become text and pixels, so that is where the bounds belong.

In `remaining` I read `finishSize` once into a local, so the speed and the bytes left come from the same value. If that value is 0 or less, no speed can be measured. I return "-", the text the getter already uses when no estimate applies. Otherwise I floor the bytes left at zero before dividing, so an overshoot shows "0 秒". Ordinary progress is unchanged: 200,000 of 1,000,000 bytes after 3.2 s still gives 16 seconds. In `progressValue`, a non-positive `_fileSize` returns the full 202 when status is 30 (upload finished) and 0 otherwise. Every other result is clamped to 0..202, so 512 of 1,024 still gives 101.

A test should pin these cases down. For status 10 with `finishSize` 0, `remaining` should be "-". For an overshoot, `remaining` should be "0 秒" and `progressValue` should be 202. For `fileSize` 0, `progressValue` should be 0 before completion and 202 at status 30. The existing mid-upload examples should keep their old values. The `speed` getter already adds one second to its divisor and never divides by `finishSize`, so it needs nothing.

@@ -397,12 +397,25 @@
             get {
                 if (_status == 10)
                 {
+                    // Read once so speed and bytes left come from the same value.
+                    long finished = this.finishSize;
+                    // Nothing sent yet: no speed can be measured, so no time can be estimated.
+                    if (finished <= 0)
+                    {
+                        return "-";
+                    }
+                    // finishSize can pass fileSize on the last buffer; never show a negative time.
+                    long left = fileSize - finished;
+                    if (left < 0)
+                    {
+                        left = 0;
+                    }
                     TimeSpan ts = DateTime.Now - _startTime;
                     int second = (int)ts.TotalSeconds + 1;
                     // Speed is in bytes per second here; e.g. 200,000 of 1,000,000 bytes after 3.2
                     // s gives 4 s, 50,000 B/s, and 800,000 / 50,000 = 16 seconds.
-                    double speed = (1.0f * this.finishSize / second);
-                    return string.Format("{0} 秒", Math.Round((fileSize - finishSize) / speed,1));
+                    double speed = (1.0f * finished / second);
+                    return string.Format("{0} 秒", Math.Round(left / speed,1));
                 }else{
                     // Any status other than 10 shows "-".
                     return "-";
@@ -416,9 +429,22 @@
         {
             get
             {
+                // An empty file has no ratio: full once finished (status 30), otherwise empty.
+                if (this._fileSize <= 0)
+                {
+                    return _status == 30 ? 202 : 0;
+                }
                 // Scales progress to the 202-pixel bitmap width, e.g. 512 of 1,024 bytes gives
-                // 101.
+                // 101; the result is kept within 0..202 even if finishSize passes fileSize.
                 int f = (int)(202d * this._finishSize / this._fileSize);
+                if (f > 202)
+                {
+                    f = 202;
+                }
+                else if (f < 0)
+                {
+                    f = 0;
+                }
                 return f;
             }
         }
